The display name for an unknown coupler type is whatever the name lookup answers for type number 0. Nothing makes sure that this answer is usable: it can be empty, or the same as the name of a supported coupler type, which would mislead anyone reading it. An unknown coupler should always get a non-empty German name that differs from every supported type's name. Usable answers and all other names should stay unchanged.

BKTyp_Unknown casts 0 to BuskopplerTyp, sends it through Name and returns the answer as it comes. Its comment says that this works whether or not the enum has a member with that number. That is true of the cast, but it says nothing about the text that comes back. FTools looks names up by type number, so the property really asks what type 0 is called, not what an unknown coupler should be called. The two questions only have the same answer if number 0 is reserved for that purpose, and nothing here ensures it.

Two answers are bad. If 0 is the number of a supported type, or shares its name, an unknown coupler is presented as that type. If the lookup has no entry for 0, it may answer with an empty string or null, and the name is blank. Suppose the lookup answers "A" for both 0 and EMIS_BK: today BKTyp_Unknown returns "A", the same as BKTyp_EMIS_BK. With the check it returns "Unbekannter Buskoppler". If the lookup answers "" for 0, the result goes from "" to the same fallback. If it answers "X" and no supported type is called "X", the result is "X" before and after.

The shortest cure would be to return a fixed text every time. I decide against it because FTools is the source of the coupler names here, and it probably has a sensible entry for 0 in normal use; overriding that would change a good name for no reason. Testing whether 0 is a defined enum member does not help either, since a member meant for the unknown case would be rejected along with a real coupler type. Comparing the answer with the names of the supported types tests exactly what matters, namely whether a reader could confuse the two.

The comparison needs the supported types in one list, with the same thirteen members that have a name property of their own. A type added later has to go into that list too, so the comment on it says so. The names are still fetched on each read, which means that reading the unknown name now takes up to fourteen lookups instead of one. I accept that for a rarely needed display name. One side effect is worth knowing: if FTools gives some supported type its generic text for unknown numbers, the two names coincide and the unknown coupler gets the fallback, which still keeps them apart.

The coupler class returns these properties directly, so the property keeps its name and type and nothing has to change there. What still has to be checked is that no code compares the unknown name with a literal or stores it as a key; it is probably only displayed. A test should pin down that BKTyp_Unknown is never empty and differs from each of the thirteen other names, and that it equals the lookup's answer for 0 whenever that answer already meets both conditions.

@@ -3,7 +3,7 @@
  * store as constants, and gives the display names of the coupler types. Texts with {n} slots are
  * composite format strings for string.Format, so a literal brace in them would have to be doubled.
  * The coupler names are not stored: each BKTyp_ property calls FTools again on every read, through
- * Name.
+ * Name. Only the fallback name for an unknown coupler type is a text of this file.
  */
 using System;
 using FRAKONET_Tools;
@@ -68,10 +68,28 @@
     }
 
     /// <summary>
-    /// The names of the coupler types, as FTools gives them.
+    /// The names of the coupler types, as FTools gives them. Only BKTyp_Unknown can differ from
+    /// that.
     /// </summary>
     internal static class SWCOM
     {
+        /// <summary>
+        /// Name of an unknown coupler type when FTools has no usable one.
+        /// </summary>
+        const string UnknownName = "Unbekannter Buskoppler";
+
+        /// <summary>
+        /// The supported types, whose names an unknown coupler must not carry. Each type with a
+        /// BKTyp_ property of its own belongs in here.
+        /// </summary>
+        static readonly BuskopplerTyp[] SupportedTypes =
+        {
+            BuskopplerTyp.EMIS_BK, BuskopplerTyp.PQM_BK, BuskopplerTyp.EMPEMT_SER, BuskopplerTyp.EMG,
+            BuskopplerTyp.EM_SER, BuskopplerTyp.EML_SER, BuskopplerTyp.EPX_TCP, BuskopplerTyp.EMX_TCP,
+            BuskopplerTyp.MBUS, BuskopplerTyp.MODBUS, BuskopplerTyp.MODBUS_TCP, BuskopplerTyp.EIB,
+            BuskopplerTyp.VIRTUAL
+        };
+
         /// <summary>
         /// Casts the enum to UInt16 because FTools looks the name up by type number.
         /// </summary>
@@ -92,8 +110,21 @@
         internal static string BKTyp_VIRTUAL { get { return Name(BuskopplerTyp.VIRTUAL); } }
         /// <summary>
         /// Casts 0 directly, so this works whether or not BuskopplerTyp has a member with that
-        /// number.
+        /// number. If FTools gives no name for 0, or the name of a supported type, the result is
+        /// UnknownName.
         /// </summary>
-        internal static string BKTyp_Unknown { get { return Name((BuskopplerTyp)0); } }
+        internal static string BKTyp_Unknown
+        {
+            get
+            {
+                string Unknown = Name((BuskopplerTyp)0);
+                if (string.IsNullOrEmpty(Unknown)) return UnknownName;
+                foreach (BuskopplerTyp Typ in SupportedTypes)
+                {
+                    if (Name(Typ) == Unknown) return UnknownName;
+                }
+                return Unknown;
+            }
+        }
     }
 }
